The business model for SELLERCOMMODITY_OLD can only return query results as a plain list. The query documentation even says the collection key can be set explicitly, but there is no way to do that. Callers who need to find entities by a column value, such as an identifier, have to walk the whole list themselves. I want a query that returns the matching entities keyed by a column the caller chooses. Duplicate or empty key values must fail clearly instead of silently overwriting entries. The existing list query must keep behaving exactly as it does now.

Today the class offers one query helper, FillCollection. It passes the where clause and parameters to FillDataTable, builds one SELLERCOMMODITY_OLD per row with this model as the outer model, and returns them in a List. Its XML documentation carries the remark 用户可以显式设置集合类的键, which says the user can set the key of the collection. A List has no key, and the method takes no key argument, so the remark promises something the class cannot do. That gap is what I want to close.

The practical need is lookup by column value. After loading a batch of old commodity rows, a caller who wants "the entity whose key column is 101" has to scan the list and compare a field. Doing that once is fine. Doing it for every row of another batch is quadratic, and every caller writes its own loop. A dictionary built once from the query result fixes both problems. The natural home for it is next to FillCollection, because only this class knows how to build the entity from a row and which outer model to attach.

I am adding a generic method, FillDictionary<TKey>. It takes the key column name followed by the same where clause and optional parameter dictionary as FillCollection, so the argument order stays familiar. The key type is generic because providers return numeric columns in varying CLR types. An identifier column probably arrives as decimal from an Oracle-style provider, while the caller thinks of it as int or long. A small private helper, ReadKey<TKey>, reads the column value. It returns the value directly when it already is a TKey and otherwise converts it with Convert.ChangeType. For that I need System imported, which also supplies DBNull and ArgumentException.

I considered keying by an arbitrary selector over the finished entity instead of a column name. But the entity properties live in the References base class, and I would have to depend on their names and types. The column name is what the where clause already speaks in, and it works straight off the DataRow before any entity exists. I also considered a grouped variant returning a list per key. That is a separate need, though, and a unique-key dictionary is what the existing remark describes.

I build each entity exactly as FillCollection does: the same constructor with dataRow and this, and the same using block around adding it. That way an entity from the keyed query is in the same state as one from the list query, and a caller switching between them sees no difference. Whether the using block belongs there at all is a separate question. Settling it would change what FillCollection returns today, so I leave FillCollection's body and results untouched.

The edge cases need explicit handling rather than whatever the framework happens to do. A null or empty column name is rejected before any query runs, so a typo does not cost a database round trip. A column name that exists in neither the where clause's table nor the result is checked against dataTable.Columns after the fill. I do that check even when no rows come back, because an empty result would otherwise hide a misspelled column until the first non-empty query. A DBNull or null key value throws, since a dictionary cannot hold a null key and silently skipping the row would lose data. A repeated key throws too, with the column name and the offending value in the message, instead of letting the later row replace the earlier one. All of these are ArgumentException with keyColumnName as the parameter name, because in each case the caller picked a column that is not a unique key for that query. A value that cannot be converted to TKey surfaces the conversion exception from Convert.ChangeType unchanged. That includes a decimal requested as a nullable int, since ChangeType does not handle Nullable targets. The remark I write recommends non-nullable key types.

For example, suppose a query returns two rows whose key column holds 101 and 102 as decimals, and the caller asks for TKey int. Today the only option is FillCollection, which gives a List of two entities in row order, and finding 102 means a loop. With the new method the result is a Dictionary<int, SELLERCOMMODITY_OLD> with keys 101 and 102, each mapped to the entity built from its row. If both rows held 101, FillCollection would still return two entities. FillDictionary would throw an ArgumentException naming the column and the value 101 while processing the second row.

Beyond the new members, three comments need mending. The header comment says the class adds nothing beyond FillCollection, which stops being true. FillCollection's remark about setting the key moves to where it is true: FillCollection's remark now points readers to the keyed query. The new method documents the uniqueness and non-null requirements. The region title and FillCollection's signature, body and results stay the same, so existing callers are unaffected.

Tests should pin down several behaviours. A query with distinct key values yields a dictionary whose count equals the row count and whose entries match the rows. A provider decimal converts to an int key. Duplicate and DBNull key values each raise ArgumentException with the expected parameter name. An unknown column raises ArgumentException even when the where clause matches no rows. A null or empty column name is rejected without calling FillDataTable. One more test should confirm that FillCollection on the same query still returns the same number of entities in the same order.

@@ -1,13 +1,14 @@
 /*
  * Business model for SELLERCOMMODITY_OLD rows. The constructors only forward to the References
  * base class, starting from nothing, an outer business model, a transaction or a data row.
- * FillCollection turns a where-clause query into a list of entities, and the class adds no queries
- * or state of its own beyond that.
+ * FillCollection turns a where-clause query into a list of entities, and FillDictionary turns it
+ * into entities keyed by a chosen column; the class adds no state of its own beyond that.
  */
 namespace SuperMap.RealEstate.Seller.Storage.Business
 {
     #region 系统引用
     using SuperMap.RealEstate;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     #endregion
@@ -69,7 +70,7 @@
         #region 添加了FillCollection<T>方法，简化填充集合操作。
         /// <summary>
         /// 查询对象集合
-        /// <remarks>用户可以显式设置集合类的键</remarks>
+        /// <remarks>需要按列值作为键查找时，请使用 FillDictionary</remarks>
         /// </summary>
         /// <param name="whereSQLString">where子句构成的字符串</param>
         /// <param name="Parameters">实体类值集</param>
@@ -90,6 +91,58 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// 查询对象字典，以指定列的值作为键
+        /// <remarks>键列的值必须唯一且不为空，否则抛出 ArgumentException；键类型请使用非可空类型</remarks>
+        /// </summary>
+        /// <param name="keyColumnName">作为键的列名</param>
+        /// <param name="whereSQLString">where子句构成的字符串</param>
+        /// <param name="Parameters">实体类值集</param>
+        /// <returns>以键列值为键的业务实体字典</returns>
+        public Dictionary<TKey, SELLERCOMMODITY_OLD> FillDictionary<TKey>(string keyColumnName, string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            if (string.IsNullOrEmpty(keyColumnName))
+            {
+                throw new ArgumentException("必须指定键列名", "keyColumnName");
+            }
+            Dictionary<TKey, SELLERCOMMODITY_OLD> dictionary = new Dictionary<TKey, SELLERCOMMODITY_OLD>();
+            DataTable dataTable = FillDataTable(whereSQLString, Parameters);
+            if (!dataTable.Columns.Contains(keyColumnName))
+            {
+                throw new ArgumentException("查询结果中不存在键列 " + keyColumnName, "keyColumnName");
+            }
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                TKey key = ReadKey<TKey>(dataRow, keyColumnName);
+                if (dictionary.ContainsKey(key))
+                {
+                    throw new ArgumentException("键列 " + keyColumnName + " 的值重复：" + key, "keyColumnName");
+                }
+                using (SELLERCOMMODITY_OLD Entity = new SELLERCOMMODITY_OLD(dataRow, this))
+                {
+                    dictionary.Add(key, Entity);
+                }
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// 读取数据行中键列的值并转换为键类型
+        /// </summary>
+        private static TKey ReadKey<TKey>(DataRow dataRow, string keyColumnName)
+        {
+            object value = dataRow[keyColumnName];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new ArgumentException("键列 " + keyColumnName + " 存在空值", "keyColumnName");
+            }
+            if (value is TKey)
+            {
+                return (TKey)value;
+            }
+            return (TKey)Convert.ChangeType(value, typeof(TKey));
+        }
         #endregion
     }
 }
